The matrix class can invert a matrix, but only as a side effect of parsing text. There is no way to get a determinant, ask whether a matrix is singular, or solve A·X = B without first building the inverse and multiplying. For singular or non-square input, Inverse silently stays null. Its pivot choice is simply the first nonzero entry, so small pivots are accepted as they are. Users need a determinant, a singularity check and a direct solve for one or several right-hand sides. The matrix itself must stay unchanged, and shape errors and singular input must fail the same way they already do.

Today the only elimination routine in the class is the private `inverse`. It runs Gauss-Jordan on a copy and on `E(RowCount)` side by side and returns the second matrix. It is reached only from the string constructor, which stores the result in the public `Inverse` field and swallows any exception, so `Inverse` is null for non-square or singular input. A matrix built with `new HMatrix(r, c)`, `Copy`, `MatrixRndVals` or an operator never gets an inverse at all, because nothing but the string constructor assigns the field. The UI reads `mA.Inverse` after parsing, which is probably the only way it reaches this routine.

That leaves three gaps. First, a caller who wants to know whether a matrix is invertible has to parse it and test `Inverse` for null. Second, there is no determinant, although it falls out of the same forward elimination almost for free. Third, solving A·X = B means computing the full inverse and multiplying it by B. That is wasteful, and it is also less accurate than eliminating with B as the right-hand side directly.

The pivot rule adds a numerical weakness. `FindFirsrRowNeqAtPos` returns the first row at or below the diagonal whose entry is not exactly zero. A pivot of 1e-12 is taken just as readily as a pivot of 10, and dividing the row by it inflates rounding errors in every row below. For the new routines I use partial pivoting instead: pick the row with the largest absolute value in the current column. This is the textbook remedy and costs one extra comparison per row.

I deliberately leave `inverse` alone. Switching it to the new pivot rule would change the last bits of `Inverse` for existing callers. It would also couple the first-nonzero search to a new helper for no visible gain. The existing expectation that `[[1,2],[3,4]]` inverts to `[[-2,1],[1.5,-0.5]]` should not start to depend on a different elimination order. So `FindFirsrRowNeqAtPos` and `inverse` keep their behaviour, and the new code lives next to them.

The core is a private `EliminateForward(HMatrix iRhs)` that works in place on the matrix it is called on. Callers always hand it a copy, so the public matrix is never touched. For each column j it asks a new `FindPivotRowAtPos(j)` for the row with the largest `Math.Abs` value at or below j. That helper returns -1 when every such entry is zero, because only a value strictly greater than the running best of 0 is ever taken. The routine then swaps that row up, negates the running determinant on every real swap, multiplies the determinant by the pivot, and clears the entries below with `AddScaledRow`. Every swap and row operation is mirrored on `iRhs` when it is not null. Rows are not scaled, so the result is upper triangular and the product of the pivots, with the swap sign, is the determinant. When a column has no usable pivot, the routine returns 0 immediately.

Reusing `SwapRows` and `AddScaledRow` keeps the style of `inverse`. These methods loop over the column count of the matrix they are called on. So mirroring onto an `iRhs` with a different number of columns (several right-hand sides) works without special code, as long as the row counts agree, and `Solve` checks that.

`Determinant` is a property, like `Transponierte`. It throws `EHMatrixWrongDimEx` for a non-square matrix, exactly as `inverse` does, and otherwise returns `Copy().EliminateForward(null)`. Take `[[1,2],[3,4]]`. Column 0 picks row 1 (value 3), swaps, and the sign becomes -1 and then -3 after the pivot. Row 1 becomes `[0, 2 - 4/3]`, about 0.6667, and the final determinant is -2 up to rounding. For `[[1,2],[2,4]]`, column 0 picks the 2, the lower row becomes `[0,0]`, column 1 finds no pivot, and the property returns 0. Today neither value can be obtained. The second matrix would only show up as a null `Inverse`.

`IsSingular` sits next to `IsQuad` and answers `!IsQuad || Determinant == 0`. The short-circuit matters: a 2x3 matrix reports true instead of throwing from `Determinant`. It uses the same exact-zero notion of singularity that `inverse` already uses. I do not introduce a tolerance, because that would be a second, inconsistent definition within one class.

`Solve(HMatrix iB)` requires a square matrix and `iB.RowCount == RowCount`, otherwise it throws `EHMatrixWrongDimEx`. It copies both, runs `EliminateForward` with the copy of B as right-hand side, and then checks every diagonal entry of the triangular copy for exact zero. A zero there throws the same `Exception("not invertable!")` that `inverse` throws.

I test the diagonal rather than the returned determinant on purpose. With many moderate pivots, their product can underflow to 0 even though no pivot is zero, and the solve should not refuse such a matrix. Conversely, when `EliminateForward` stops early at column j, that column had nothing nonzero at or below the diagonal, so `a[j, j]` is exactly 0 and the check catches it before any back substitution runs on the unfinished columns. A NaN entry is not caught this way, because NaN is neither greater than 0 nor equal to 0. It then propagates into the result, which is the same fate NaN meets in the other operators.

Back substitution runs j from the last row up. Rows below j of X are already final. For each i > j with a nonzero `a[j, i]`, row j of X gets `-a[j, i]` times row i added through `AddScaledRow(-f, i, j)`, and row j is then scaled by `1 / a[j, j]`. For A = `[[1,2],[3,4]]` and B = `[[5],[6]]`, the forward pass swaps to `[[3,4],[1,2]]` and `[[6],[5]]` and reduces the second right-hand side to 5 - 6/3 = 3. The back pass gives 3 / 0.6667 = 4.5, then (6 - 4·4.5) / 3 = -4. So the result prints as `[[-4],[4.5]]`, and 1·(-4) + 2·4.5 = 5 and 3·(-4) + 4·4.5 = 6 confirm it. Today the same answer needs `HMatrix.Parse`, a null check on `Inverse` and a multiplication.

A static `Solve(iA, iB)` sits beside `Times`, because the UI already calls `HMatrix.Times(mA, mB)` in that static two-operand form. C# allows a static and an instance method of the same name when the parameter lists differ, so the two overloads coexist. Nothing existing changes: parse, `inverse`, the `Inverse` field, the operators, `AsText` and `AsLaText` keep their results and exceptions. The header comment gains a sentence saying that `Determinant` and `Solve` eliminate with partial pivoting on copies.

Tests should pin down several things. `Determinant` of `[[1,2],[3,4]]` is within a small tolerance of -2, and for `[[1,2],[2,4]]` it is exactly 0. `Determinant` of a 2x3 matrix throws `EHMatrixWrongDimEx`, while `IsSingular` on it returns true. `Solve` with `[[5],[6]]` prints `[[-4],[4.5]]`. `Solve(HMatrix.E(2))` prints the same text as `Inverse`, which covers several right-hand sides at once. `Solve` on the singular matrix throws, and a right-hand side with the wrong row count throws `EHMatrixWrongDimEx`. The `AsText` of the matrix and of B are unchanged after a solve. A case such as `[[1e-12,1],[1,1]]` is also worth pinning: the large pivot is chosen and `Solve` with `[[1],[2]]` gives values close to `[[1],[1]]`.

@@ -4,7 +4,9 @@
  * parse, which builds a flat row-major list and passes it to FillDataFromList. AsText and AsLaText
  * write cells back out through CellText. The string constructor also tries to compute Inverse and
  * leaves it null if that throws. Shape mismatches throw EHMatrixWrongDimEx, and any failure inside
- * parse is rethrown as EHMatrixParseEx.
+ * parse is rethrown as EHMatrixParseEx. Determinant and Solve run Gaussian elimination with partial
+ * pivoting on copies, so the matrix itself is never changed; Solve throws the same "not invertable!"
+ * exception as the inverse for a singular matrix.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,11 @@
         }
 
         public bool IsQuad { get { return ColCount == RowCount; } }
+
+        /// <summary>
+        /// True for a non-square matrix or one whose determinant is exactly zero.
+        /// </summary>
+        public bool IsSingular { get { return !IsQuad || Determinant == 0; } }
 
         public bool IsParsedInverse { get { return mParsedInverse; } set { mParsedInverse = value; } }
 
@@ -264,6 +271,54 @@
                 if (this[i, iPos] != 0) return i;
             }
             return -1;
+        }
+
+        /// <summary>
+        /// Partial pivoting: the row at or below iPos with the largest absolute value in column
+        /// iPos, or -1 if all those entries are exactly zero.
+        /// </summary>
+        private int FindPivotRowAtPos(int iPos)
+        {
+            int best = -1;
+            double bestAbs = 0;
+            for (int i = iPos; i < RowCount; i++)
+            {
+                double a = Math.Abs(this[i, iPos]);
+                if (a > bestAbs) { bestAbs = a; best = i; }
+            }
+            return best;
+        }
+
+        /// <summary>
+        /// Forward elimination with partial pivoting on this matrix, mirrored on iRhs when it is
+        /// not null. Rows are not scaled, so the result is upper triangular. Returns the product
+        /// of the pivots with the sign of the row swaps, which is the determinant, or 0 as soon
+        /// as a column has no nonzero entry at or below the diagonal.
+        /// </summary>
+        private double EliminateForward(HMatrix iRhs)
+        {
+            double det = 1;
+            for (int j = 0; j < ColCount; j++)
+            {
+                int k = FindPivotRowAtPos(j);
+                if (k == -1) return 0;
+                if (k != j)
+                {
+                    SwapRows(k, j);
+                    if (iRhs != null) iRhs.SwapRows(k, j);
+                    det = -det;
+                }
+                double pivot = this[j, j];
+                det *= pivot;
+                for (int i = j + 1; i < RowCount; i++)
+                {
+                    double fact = -(this[i, j] / pivot);
+                    if (fact == 0) continue;
+                    AddScaledRow(fact, j, i);
+                    if (iRhs != null) iRhs.AddScaledRow(fact, j, i);
+                }
+            }
+            return det;
         }
 
         /// <summary>
@@ -311,6 +366,50 @@
             return sol;
         }
 
+        /// <summary>
+        /// Determinant of a square matrix, e.g. [[1,2],[3,4]] gives -2 (up to rounding). Throws
+        /// EHMatrixWrongDimEx for a non-square matrix. The matrix itself is not changed.
+        /// </summary>
+        public double Determinant
+        {
+            get
+            {
+                if (RowCount != ColCount) throw new EHMatrixWrongDimEx();
+                return Copy().EliminateForward(null);
+            }
+        }
+
+        /// <summary>
+        /// Solves this * X = iB for X. This must be square and iB must have as many rows; every
+        /// column of iB is one right-hand side, so iB = E(n) gives the inverse. Throws
+        /// EHMatrixWrongDimEx on a shape mismatch and "not invertable!" for a singular matrix.
+        /// Neither this nor iB is changed.
+        /// </summary>
+        public HMatrix Solve(HMatrix iB)
+        {
+            if (RowCount != ColCount || iB.RowCount != RowCount) throw new EHMatrixWrongDimEx();
+            HMatrix a = this.Copy();
+            HMatrix x = iB.Copy();
+            a.EliminateForward(x);
+            for (int j = 0; j < ColCount; j++)
+            {
+                // A zero pivot means a column had no nonzero entry at or below the diagonal.
+                if (a[j, j] == 0) throw new Exception("not invertable!");
+            }
+            // Back substitution: rows below j of x are final, so clear their share from row j
+            // and divide by the pivot.
+            for (int j = ColCount - 1; j >= 0; j--)
+            {
+                for (int i = j + 1; i < ColCount; i++)
+                {
+                    double f = a[j, i];
+                    if (f != 0) x.AddScaledRow(-f, i, j);
+                }
+                x.ScaleRow(1 / a[j, j], j);
+            }
+            return x;
+        }
+
         public string AsText
         {
             get
@@ -468,6 +567,14 @@
             return rs;
         }
 
+        /// <summary>
+        /// The X with iA * X = iB, same rules and exceptions as the instance Solve.
+        /// </summary>
+        static public HMatrix Solve(HMatrix iA, HMatrix iB)
+        {
+            return iA.Solve(iB);
+        }
+
         public static HMatrix operator -(HMatrix iA, HMatrix iB)
         {
             if (iA.ColCount != iB.ColCount || iA.RowCount != iB.RowCount) throw new EHMatrixWrongDimEx();
